The upgrade that appends missing template pages to a macro key setting file matches pages by name. That matching is fragile. A page with no name in the setting file, or a null entry in its pages list, makes the page comparison throw, and the upgrade stops. A name that differs from the template only by stray leading or trailing spaces, such as "Home " against "Home", counts as a different page, so each upgrade appends a duplicate. Page matching should tolerate missing names and null entries and ignore surrounding white space. Stored names must stay exactly as they are.

The comparer that decides which template pages a setting file lacks is small. GetHashCode returns 0 for a null page and otherwise hashes p.name with StringComparer.OrdinalIgnoreCase. Equals calls p1.name.Equals(p2.name, StringComparison.OrdinalIgnoreCase), and the comment above it says both pages and p1.name must be non-null. That requirement matters because the comparer is used with Except, which takes the template's pages minus the pages read from each setting file. The setting file is on disk and can be edited by hand or left over from older versions, so the comparer sees data that nobody has checked.

The first gap is a page in the setting file that has no "name" key, or has "name": null. The page class has no default for name, so it deserializes to null. GetHashCode then passes null to StringComparer.OrdinalIgnoreCase.GetHashCode, which throws ArgumentNullException. Except hashes every element of the second sequence, so one nameless page is enough to abort the page upgrade for that file. A null entry inside the pages list gets through GetHashCode, which already returns 0 for it. But once Equals is called with it on either side, p1.name or p2.name is dereferenced and throws.

The second gap is white space. A name such as "Home " in the setting file compared with "Home" in the template gives different hashes and unequal strings. Except therefore reports "Home" as missing, and the caller appends another "Home" page. Since the stored name keeps its trailing space, the file is left with two pages that differ only by that space. The comparer already ignores case for exactly this reason, so the matching should be tolerant in the same way for surrounding white space.

I want a single notion of the name used for matching, so that hash and equality cannot drift apart. The comment in GetHashCode already warns about this: both must ignore the same differences or set operations miss matches. I plan a private static helper in pageComparer that returns the trimmed name, or null when the page is null, its name is null, or the name is empty after trimming. GetHashCode returns 0 when the helper gives null and otherwise hashes the helper's result with OrdinalIgnoreCase. Equals becomes string.Equals on the two helper results with StringComparison.OrdinalIgnoreCase. That overload handles nulls on either side, so there is no need for a separate branch for each case.

I considered trimming or filling in names on the page class itself, for example a setter that trims, or a default name for nameless pages. I reject that. It would change what gets written back to the setting file, and the stored format should not shift under an upgrade that is only meant to find missing pages. Keeping the normalisation inside the comparer leaves every stored name character for character as it is. I also considered making nameless pages never equal to anything. That breaks reflexivity for a nameless page, and it would append a nameless template page, if one ever existed, on every upgrade. Letting all nameless pages match each other is the stable choice. A nameless setting page still never matches a named template page, because a trimmed non-empty string never equals null.

Here are two examples. If the setting file has pages "Home " and "media", and the template has "Home", "Media" and "Games", the present code hashes "Home " and "Home" differently, so Except yields "Home" and "Games". After the change, both "Home" pairs reduce to "Home" and "media" matches "Media" as before, so Except yields only "Games". If the setting file has a page with a null name next to "Home", the present code throws ArgumentNullException while building the set. After the change that page hashes to 0, matches no named template page, and Except again yields only the template pages that really are missing.

Names made only of white space count as missing, so "", "   " and null are all treated alike. That seems right: a page called "   " is no more identifiable than one with no name. Case folding stays ordinal, as before, so culture-specific casing does not creep in.

Beyond the code, three comments become false or incomplete and need updating. The class summary on pageComparer mentions only case. The comment in GetHashCode says only null pages hash to 0. The summary on MacroKeySetting.pages says pages are matched by name, and it should now say how. I also want a short summary on page.name, because that is where a reader looks to learn how names are compared during an upgrade. The Equals comment about non-null requirements goes away, since the requirement no longer holds.

A test should pin down several things. Names differing only in case or surrounding spaces are equal and hash equally. A null page, a page with a null name and a page named "  " are equal to each other and all hash to 0. None of them equals a page named "Home". Except over template and setting lists containing such entries completes without throwing and returns exactly the unmatched named template pages. It should also check that the names on the returned pages are the template's original strings, untouched by trimming.

@@ -17,36 +17,57 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public string osd_enable { get; set; }
         /// <summary>
-        /// Upgrades append pages from the default template, matching them by name.
+        /// Upgrades append pages from the default template, matching them by name while ignoring
+        /// case and surrounding white space. Null entries and pages without a name in a setting
+        /// file do not stop the upgrade; they never match a named template page.
         /// </summary>
         public List<page> pages { get; set; }
     }
 
     public class page
     {
+        /// <summary>
+        /// Stored as read. Upgrades compare it ignoring case and surrounding white space; a
+        /// missing or blank name only matches other pages without a name.
+        /// </summary>
         public string name { get; set; }
         public List<element> elements { get; set; }
         public string enable { get; set; }
     }
     /// <summary>
-    /// Treats pages as equal when their names match while ignoring case. The upgrade uses it to
-    /// find template pages that a setting file lacks.
+    /// Treats pages as equal when their names match while ignoring case and surrounding white
+    /// space. The upgrade uses it to find template pages that a setting file lacks. A null page or
+    /// a page without a usable name only matches another such page, so it never hides a named
+    /// template page and never makes the comparison throw.
     /// </summary>
     public class pageComparer : IEqualityComparer<page>
     {
+        /// <summary>
+        /// Returns the name used for matching: trimmed, or null when the page or its name is
+        /// missing. A name made only of white space counts as missing.
+        /// </summary>
+        private static string MatchName(page p)
+        {
+            if (p == null || p.name == null)
+                return null;
+            string trimmed = p.name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public int GetHashCode(page p)
         {
-            // A null page hashes to 0. Hash and equality must both ignore case, or set operations
-            // would miss matches.
-            if (p == null)
+            // A null page or a page without a usable name hashes to 0. Hash and equality must both
+            // ignore case and surrounding white space, or set operations would miss matches.
+            string n = MatchName(p);
+            if (n == null)
                 return 0;
             else
-                return StringComparer.OrdinalIgnoreCase.GetHashCode(p.name);
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(n);
         }
         public bool Equals(page p1, page p2)
         {
-            // Both pages and p1.name must be non-null.
-            return p1.name.Equals(p2.name, StringComparison.OrdinalIgnoreCase);
+            // Null pages and pages without a usable name are tolerated; they only match each other.
+            return string.Equals(MatchName(p1), MatchName(p2), StringComparison.OrdinalIgnoreCase);
         }
     }
 
